After the arena hero popup is torn down, its close button is still wired up. The popup clears its button reference, but closeBNListener keeps pointing at the old listener, and that listener still calls ButtonClickHandler. A late click can therefore reach a popup whose widgets are already cleared. The same stale listener survives if the popup is initialised again and the new view has no close button. The click hookup should end at teardown and never outlast the button it belongs to. Clicking close on a live popup must work as it does now, and the button stays optional.

The close button is held in two fields. closeBN is the widget, looked up under the view transform, and closeBNListener is the UIEventListener fetched from that widget's game object, with onClick set to ButtonClickHandler. The two are set together but not released together: OnCellDestroyed starts with closeBN = null and goes straight on to rankTxt1, heroImg and nameTxt. Its summary says it clears the fields that were set through ObjectUtil.Find, which is exactly why the listener slips through, since that one comes from UIEventListener.Get.

Two things are left over as a result. The popup keeps a reference to a component it no longer manages, and, more importantly, that component keeps a delegate back to the popup. If the button's object outlives the teardown call, even briefly, a click on it still runs ButtonClickHandler on a popup whose label and sprite fields are null. Whether that window is ever long enough to matter depends on how the base class destroys or reuses views, which still has to be checked, but the popup should not rely on it.

There is a second way to the same stale state. The wiring only runs inside if (closeBN != null), and nothing resets closeBNListener when the lookup finds nothing. The comment there says that without the button the listener stays null, which holds only if it was null to begin with. On a repeated Initialite whose view lacks the button, the field keeps the listener of the earlier view. ArenaHeroPopup reaches this code through base.Initialite(UIBase.HomeButtonType.SHOW), and I expect that normally happens once per popup, so this is the rarer case, but it has the same cause.

Take a view that has a close button, initialised and then torn down. Under the present lines closeBN ends up null, closeBNListener is still the component, and its onClick is still ButtonClickHandler. Under the new lines onClick is null, closeBNListener is null and closeBN is null. Now take two initialisations, the first with a button and the second without. Today that gives a null closeBN beside a closeBNListener from the first view; afterwards both are null, and the first button no longer calls the popup.

Simply adding closeBNListener = null to the teardown would be shorter, but it only drops the popup's side of the link. The delegate on the component would remain, and that is the half that lets a click through. So the release has to clear onClick first and forget the component second. Setting onClick to null rather than subtracting one handler matches how the wiring already treats it: it assigns the delegate outright, so the popup already acts as its sole owner.

Since both teardown and repeated initialisation need the same release, I put it in one small private method and give the wiring its own method that calls the release before anything else. On a first initialisation the release has nothing to do. When the same button is found again, the handler is cleared and set straight back, so a live popup ends up wired as it is now. The wiring stays at the same point, right after the closeBN lookup and before rankTxt1 is bound.

The order in which Unity destroys things deserves care. The listener component may already be gone when the teardown runs, and Unity's comparison then reports it as equal to null. The release therefore touches onClick only if the component is still alive, but resets the field in either case, so no reference to a dead component lingers. A popup that never had a close button passes through the same path without any effect.

A test should pin down that after teardown the listener taken from the button has a null onClick and closeBNListener is null, that a second initialisation without the button leaves closeBNListener null, and that a freshly initialised popup with a button still has ButtonClickHandler on it. It is also worth checking that no subclass reads closeBNListener after the teardown here has run, because it is a public field and will now be null by then. The comments describing the teardown and the optional button need to say what is now true.

@@ -2,13 +2,17 @@
  * Builds the arena hero popup view. It loads the prefab, binds rank, name, win, guild and power
  * labels, a hero sprite and a background texture, and binds five hero cells under heroGroup. It
  * wires the close button to ButtonClickHandler and then runs base initialisation. OnCellDestroyed
- * nulls each bound widget before the base teardown.
+ * unhooks the close button's click handler and nulls each bound widget before the base teardown.
  */
 using UnityEngine;
 
 public class BaseArenaHeroPopup : UIBase
 {
 	public UIZoomButton closeBN;
+	/// <summary>
+	/// Click listener on closeBN. It is null when the view has no close button and after
+	/// OnCellDestroyed.
+	/// </summary>
 	public UIEventListener closeBNListener;
 	public UILabel rankTxt1;
 	public UISprite heroImg;
@@ -40,12 +44,7 @@
 		Transform viewTransform = base.transform;
 		this.LoadUIPrefab( base.assetId != null ? base.assetId : "UI/UIPrefabs/ArenaHeroPopup", viewTransform, true);
 		closeBN = ObjectUtil.Find<UIZoomButton>("closeBN", viewTransform);
-		// closeBN is optional. Without it, closeBNListener stays null and no click handler is set.
-		if (closeBN != null)
-		{
-			closeBNListener = UIEventListener.Get(closeBN.gameObject);
-			closeBNListener.onClick = ButtonClickHandler;
-		}
+		BindCloseListener();
 		rankTxt1 = ObjectUtil.Find<UILabel>("rankTxt1", viewTransform);
 		heroImg = ObjectUtil.Find<UISprite>("heroImg", viewTransform);
 		nameTxt = ObjectUtil.Find<UILabel>("nameTxt", viewTransform);
@@ -69,11 +68,40 @@
 	}
 
 	/// <summary>
-	/// Clears each field that Initialite set through ObjectUtil.Find, then calls the base teardown
-	/// last.
+	/// Hooks clicks on closeBN to ButtonClickHandler. A listener kept from an earlier Initialite is
+	/// released first. closeBN is optional. Without it, closeBNListener is null and no click handler
+	/// is set.
+	/// </summary>
+	private void BindCloseListener()
+	{
+		ReleaseCloseListener();
+		if (closeBN != null)
+		{
+			closeBNListener = UIEventListener.Get(closeBN.gameObject);
+			closeBNListener.onClick = ButtonClickHandler;
+		}
+	}
+
+	/// <summary>
+	/// Stops the close button from calling this popup and forgets its listener.
+	/// </summary>
+	private void ReleaseCloseListener()
+	{
+		// Unity may have destroyed the component already. Then only the field needs clearing.
+		if (closeBNListener != null)
+		{
+			closeBNListener.onClick = null;
+		}
+		closeBNListener = null;
+	}
+
+	/// <summary>
+	/// Releases the close button's listener, clears each field that Initialite set through
+	/// ObjectUtil.Find, then calls the base teardown last.
 	/// </summary>
 	protected override void OnCellDestroyed()
 	{
+		ReleaseCloseListener();
 		closeBN = null;
 		rankTxt1 = null;
 		heroImg = null;
